When the tree switches to a machine that cannot be reached, the main window keeps showing the previous machine's state. The run mode, run status, versions, alarms, axes, PLC box and last parameter value all stay in place, and the program and variable tabs stay usable, so the old state looks like the new machine's. Reading the machine's state can also send a PLC start or stop command just by moving the PLC box into line. The window should show only what belongs to the current choice. Displaying state must never issue a command.

Right now presenter_NCChanged returns as soon as m_presenter.GetMachine() is null, and the comment says the presenter has already told the user why. That early return skips every line that writes to the status area. Whatever the previously chosen machine put into lblRunMode, lblRunStatus, lblVersion, lstAlarms, lstAxes and chkActivatePLC stays on screen. programView and variableView still hold the presenter from the earlier pick and stay enabled. The window ends up describing a machine that is no longer selected, right next to a message saying the selected one cannot be reached.

Here is a concrete case. Machine A is reachable, its PLC is running and it has two alarms. Machine B is unreachable. Pick A, then B. Today the labels still read A's run mode and status, the alarm list still holds A's two entries, and the PLC box is still ticked. Unticking the box does nothing, because the handler's GetMachine() guard finds no machine. That is misleading rather than harmful, but an operator has no way to tell from the window that nothing is connected. After the fix, picking B empties the labels down to their captions, clears both lists, unticks the box and disables everything that acts on a machine.

A second fault, already present, comes up more often as soon as the box is cleared like this. chkActivatePLC_CheckedChanged cannot tell a user click from the assignment in presenter_NCChanged. Setting Checked to the machine's PLCRunning value raises the event whenever the value differs, and the handler then calls ActivatePLC with the state the machine already has. That already happens today on the first pick of a machine whose PLC is running, since the box probably starts unticked. Once I untick the box for an unreachable machine, it would also happen on every return to a running machine. Going from B back to A above would send ActivatePLC(true). So refreshing the display has to be marked, and the handler has to ignore changes made during that refresh. I add a bool field, m_showingState, which is set in a try/finally around both programmatic assignments to Checked. The handler only sends a command when that field is false. With the fix, picking A after B still moves the box from unticked to ticked, but no call reaches the presenter.

I considered a different fix: detach the handler around the assignment with -= and +=. The designer probably wires that handler, so unhooking it here would tie this code to how the designer file subscribes. A flag keeps the rule in the handler, where a reader looks for it. I also considered setting programView.Presenter and variableView.Presenter to null when no machine is reachable. I don't know how those setters handle null, so disabling the two views is the safer way to say that they don't apply now. Their presenter is reassigned on the next reachable pick, as before.

The clearing goes into one method, ShowNoMachine. A second method, SetMachineControlsEnabled, switches chkActivatePLC, readParameter, programView and variableView together. The reachable path calls it with true right after handing the presenter to the two views, and it also clears lblParameterValue, because a value read from the previous machine does not describe this one. MainForm_Load calls ShowNoMachine after giving the tree its presenter, so the window starts in the same state it returns to after an unreachable pick. The PLC box and the parameter button are no longer live before any machine exists. In ShowNoMachine the box is unticked under the flag. Even without the flag, no machine is chosen at that point, so the old guard would probably block the call anyway.

The parameter area has the same staleness on a smaller scale. cmbSection_SelectedIndexChanged empties cmbSubsection but leaves lblParameterValue showing a value from a subsection that no longer appears in the list. Clearing the label there fits the same rule that the window shows only what belongs to the current selection. readParameter_Click keeps its guards unchanged. Its early return when nothing is selected now leaves an empty label instead of an old value.

A few edge cases. If reading Operation.PLCRunning throws during a refresh, the finally still resets m_showingState, so later user clicks on the box still go through. The caption text written by ShowNoMachine is the same prefix the reachable path writes, so the labels look the same, just without a value. The checkbox handler keeps its GetMachine() check alongside the new flag, because the user can still click the box while a reachable machine is shown, and that path must keep working exactly as it does today.

Callers see no difference in construction. Program.cs still runs a new MainForm, and the test still creates one inside a using block. The constructor is untouched, and the Load handler runs only when the form is shown, so nothing new runs at construction time.

A test should cover several things. First, with a machine that reports PLCRunning true, raising NCChanged must not call ActivatePLC. Second, after a reachable machine followed by an unreachable one, the alarm and axis lists must be empty, the PLC box unticked, and the four machine controls disabled. Third, after a reachable machine again, those controls must be enabled and the parameter value must be blank. Fourth, changing the section must blank the parameter value. Finally, a user toggle of the box with a reachable machine must still reach ActivatePLC with the new checked state.

@@ -13,6 +13,9 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         NCPresenter m_presenter = new NCPresenter();
+        // Set while the window shows a machine's state, so that putting the PLC box in line with
+        // it is not taken for the user asking to start or stop the PLC.
+        bool m_showingState;
 
         public MainForm()
         {
@@ -30,19 +33,34 @@
                 return;
             }
             ncTree.Presenter = m_presenter;
+            ShowNoMachine();
         }
 
         void presenter_NCChanged(object sender, EventArgs e)
         {
-            // The presenter has already said why a machine cannot be reached.
+            // The presenter has already said why a machine cannot be reached. Clear what the
+            // previous machine left behind rather than let it pass for this one's state.
             if (m_presenter.GetMachine() == null)
+            {
+                ShowNoMachine();
                 return;
+            }
             programView.Presenter = m_presenter;
             variableView.Presenter = m_presenter;
+            SetMachineControlsEnabled(true);
+            lblParameterValue.Text = string.Empty;
 
             lblRunMode.Text = "Run mode: " + m_presenter.RunMode;
             lblRunStatus.Text = "Run status: " + m_presenter.RunStatus;
-            chkActivatePLC.Checked = m_presenter.GetMachine().Operation.PLCRunning;
+            m_showingState = true;
+            try
+            {
+                chkActivatePLC.Checked = m_presenter.GetMachine().Operation.PLCRunning;
+            }
+            finally
+            {
+                m_showingState = false;
+            }
             VersionInfo version = m_presenter.GetVersionInfo();
             lblVersion.Text = string.Format("NC: {0}\r\nPLC: {1}\r\nOS: {2}\r\nHMI: {3}",
                 version.NCVersion, version.PLCVersion, version.OSVersion, version.HMIVersion);
@@ -56,15 +74,46 @@
                 lstAxes.Items.Add(string.Format("{0}  {1}  {2}", axis.Name, axis.AxisType, axis.Positions.Machine));
         }
 
+        // Shows that no machine is chosen, so nothing read from an earlier one is left standing
+        // as though it described the current choice.
+        void ShowNoMachine()
+        {
+            SetMachineControlsEnabled(false);
+            lblRunMode.Text = "Run mode: ";
+            lblRunStatus.Text = "Run status: ";
+            lblVersion.Text = string.Empty;
+            lstAlarms.Items.Clear();
+            lstAxes.Items.Clear();
+            lblParameterValue.Text = string.Empty;
+            m_showingState = true;
+            try
+            {
+                chkActivatePLC.Checked = false;
+            }
+            finally
+            {
+                m_showingState = false;
+            }
+        }
+
+        void SetMachineControlsEnabled(bool enabled)
+        {
+            chkActivatePLC.Enabled = enabled;
+            readParameter.Enabled = enabled;
+            programView.Enabled = enabled;
+            variableView.Enabled = enabled;
+        }
+
         private void chkActivatePLC_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_presenter.GetMachine() != null)
+            if (!m_showingState && m_presenter.GetMachine() != null)
                 m_presenter.ActivatePLC(chkActivatePLC.Checked);
         }
 
         private void cmbSection_SelectedIndexChanged(object sender, EventArgs e)
         {
             cmbSubsection.Items.Clear();
+            lblParameterValue.Text = string.Empty;
             cmbSubsection.Items.AddRange(m_presenter.GetSubsectionNames(SelectedSection));
         }
 
